The installation status formatter is harder to read than its job warrants. Every state yields at most one short message, yet each message is collected and handed back at the very end, and the downloading state buries its three possible texts in nested branches. The duration formatter likewise spells out the same blank result twice in a row for missing and non-positive spans. Simplify both so that each outcome can be read where it is decided. This is a cleanup only: every status text, duration text and empty result must stay exactly as it is today.

FormatGameInstallationStatus picks one sentence for one state, but it is written as if it were assembling a longer text. It creates a StringBuilder, walks a switch, appends to the builder inside a case, breaks, and finally calls ToString. On every path that produces text there is exactly one Append, so the builder never joins anything. A reader still has to follow each break down to the end to confirm that nothing else is added afterwards.

The Downloading case is where this hurts most. It has an if and else on InstallationProgress, and inside the else another if and else on whether the remaining time is blank. That gives three possible messages at two depths, all inside a case label that sits beside one-line cases such as Installing. The interesting rule, that progress of 1 or more means the download is being finalized, is easy to lose in the braces.

FormatTimeSpan has a smaller form of the same trouble. It first returns string.Empty when the value is not a TimeSpan, and then in a second block returns string.Empty again when the span is at or below TimeSpan.Zero. Both checks mean that there is no usable duration, and the two blocks differ only in their condition. Keeping them apart suggests a distinction that the result does not carry.

The cure I want is to let each branch return its own text. Once a case returns directly, the builder has no purpose, the breaks go away, and the default label can return string.Empty explicitly instead of relying on an untouched builder to turn into an empty string. With the builder gone, nothing in these two methods needs the System.Text import either, so that goes with it. I leave the other imports alone, since they are not part of this purpose.

For the download messages I prefer a small private method, FormatDownloadStatus, over returns nested inside the case. As a method of its own it can use early exits: finalizing first, then the message without an estimate, then the full message as the last line. The switch then stays a flat table of states. The method takes the same RuntimeGameInstallationData object, so I do not have to restate the types of the progress or the remaining time in a parameter list. The two explanatory comments move along with the conditions they describe, because both remain true there.

I considered turning the whole switch into a switch expression. It would be compact, but the error state needs a comment and a conditional, and NotInstalled would have to be folded into a discard arm or given one of its own. Keeping the statement form leaves the case labels as they are, including the explicit NotInstalled label next to default, which documents that an empty result is intended there. I also considered a shared helper for the Extracting and Copying lines, since both put a verb in front of a percentage. Two single-line returns are clearer than a helper with a verb parameter, so I leave them parallel.

The InstallationError case becomes a conditional expression. It keeps the same null test: a non-null error is interpolated after "Error: ", and a null one gives "An unknown error occurred." I do not widen that test to blank errors. If the property holds an empty string, the present code yields "Error: " with nothing after it, and it must keep doing so, because changing that text would be a decision about behaviour rather than a simplification.

In FormatTimeSpan the two guards can be joined with a logical or. The order matters: the pattern test has to come first, because timeRemaining is only assigned when the pattern matches. If value is null, the left side is true and the comparison is never evaluated. If value holds a span, the right side compares it with TimeSpan.Zero. After the guard the compiler knows that both sides were false, so timeRemaining is definitely assigned for the code that follows, just as it is now.

Take a Downloading state with InstallationProgress equal to 1. Today the builder receives "Finalizing download..." and that is what ToString returns; afterwards FormatDownloadStatus returns the same literal at its first check, before asking for a percentage or an estimate. With progress 0.5 and a remaining time of zero, today's code enters the else, gets a blank estimate from FormatTimeSpan, and appends "Downloading... " followed by whatever FormatNumberAsPercent makes of 0.5. The new method skips the first check, meets the same blank estimate, and returns the same text without the parenthesised part.

For the duration guard, a null argument returns an empty string from the first block today and from the left half of the joined condition afterwards. A span of minus five seconds gets past the first block today and is caught by the second; in the joined form it is caught by the right half. A span of one second passes both checks in either version and reaches the unit formatting, which I do not touch.

Callers should not notice any of this. The game page and the settings page both assign the returned status string directly to a field, and the public signatures stay unchanged. The interpolated strings hold the same expressions in the same order. Interpolating into a builder and interpolating into a returned string both use the current culture by default, so the formatting rules do not shift either. The only new member is private, though I should check that no other part of this partial class already uses its name.

Tests already compare exact output for both formatters, which suits a change like this one. The cases worth pinning are progress just below 1 and exactly 1 while downloading, a null and a zero estimate, a positive estimate that brings in the "remaining" part, an error state with and without an error, and NotInstalled giving an empty string. For durations, null, zero and a negative value should each give an empty string, since those are the inputs that now share one condition.

@@ -8,7 +8,6 @@
 using RenneNo.Data.Runtime;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace RenneNo.Services
 {
@@ -21,62 +20,49 @@
 
         public static string FormatGameInstallationStatus(RuntimeGameInstallationData installationData)
         {
-            var sb = new StringBuilder();
             switch (installationData.InstallationState)
             {
                 case GameInstallationState.Downloading:
-                    // Progress at or above 1 means the download is counted as complete while the
-                    // state is still Downloading, so no percentage or estimate is shown.
-                    if (installationData.InstallationProgress >= 1)
-                    {
-                        sb.Append("Finalizing download...");
-                    }
-                    else
-                    {
-                        var progress = FormatNumberAsPercent(installationData.InstallationProgress);
-                        var remaining = FormatTimeSpan(installationData.InstallationTimeRemaining);
-                        // FormatTimeSpan returns empty for null, zero or negative spans, which
-                        // picks the shorter message without the time estimate.
-                        if (string.IsNullOrWhiteSpace(remaining))
-                        {
-                            sb.Append($"Downloading... {progress}");
-                        }
-                        else
-                        {
-                            sb.Append($"Downloading... {progress} ({remaining} remaining)");
-                        }
-                    }
-                    break;
+                    return FormatDownloadStatus(installationData);
                 case GameInstallationState.Installing:
-                    sb.Append("Preparing installation...");
-                    break;
+                    return "Preparing installation...";
                 case GameInstallationState.RemovingExisting:
-                    sb.Append("Removing existing installation...");
-                    break;
+                    return "Removing existing installation...";
                 case GameInstallationState.Extracting:
-                    sb.Append($"Extracting... {FormatNumberAsPercent(installationData.InstallationProgress)}");
-                    break;
+                    return $"Extracting... {FormatNumberAsPercent(installationData.InstallationProgress)}";
                 case GameInstallationState.Copying:
-                    sb.Append($"Copying... {FormatNumberAsPercent(installationData.InstallationProgress)}");
-                    break;
+                    return $"Copying... {FormatNumberAsPercent(installationData.InstallationProgress)}";
                 case GameInstallationState.InstallationError:
-
                     // A null error gets a generic message so the error state never shows an empty
                     // string.
-                    if (installationData.InstallationError is not null)
-                    {
-                        sb.Append($"Error: {installationData.InstallationError}");
-                    }
-                    else
-                    {
-                        sb.Append("An unknown error occurred.");
-                    }
-                    break;
+                    return installationData.InstallationError is not null
+                        ? $"Error: {installationData.InstallationError}"
+                        : "An unknown error occurred.";
                 case GameInstallationState.NotInstalled:
                 default:
-                    break;
+                    return string.Empty;
             }
-            return sb.ToString();
+        }
+
+        private static string FormatDownloadStatus(RuntimeGameInstallationData installationData)
+        {
+            // Progress at or above 1 means the download is counted as complete while the
+            // state is still Downloading, so no percentage or estimate is shown.
+            if (installationData.InstallationProgress >= 1)
+            {
+                return "Finalizing download...";
+            }
+
+            var progress = FormatNumberAsPercent(installationData.InstallationProgress);
+            var remaining = FormatTimeSpan(installationData.InstallationTimeRemaining);
+            // FormatTimeSpan returns empty for null, zero or negative spans, which
+            // picks the shorter message without the time estimate.
+            if (string.IsNullOrWhiteSpace(remaining))
+            {
+                return $"Downloading... {progress}";
+            }
+
+            return $"Downloading... {progress} ({remaining} remaining)";
         }
 
         /// <summary>
@@ -86,12 +72,7 @@
         /// </summary>
         public static string FormatTimeSpan(TimeSpan? value)
         {
-            if (value is not TimeSpan timeRemaining)
-            {
-                return string.Empty;
-            }
-
-            if (timeRemaining <= TimeSpan.Zero)
+            if (value is not TimeSpan timeRemaining || timeRemaining <= TimeSpan.Zero)
             {
                 return string.Empty;
             }
